There is no way to ask which partner level row comes next once a partner sits at the highest level of its reincarnation, because lookups stay inside one reincarnation. Offer that lookup across the boundary, so upgrade previews and costs can cover the reincarnation step.

The class answers level-cap questions, and CouldReincarnation already says when a partner has finished a reincarnation and still has somewhere to go. What it doesn't say is which row the partner lands on. Partner asks GetCfgByLevel for rebornLv and lv + 1, which is right in the middle of a reincarnation but probably finds nothing at its last level, since the following row is filed under the next reincarnation.

I add GetNextCfg, which takes the current reincarnation and level and returns the following row. CouldReincarnation decides whether to cross, so the new lookup can't disagree with the existing check about when the step is due. When it returns false, the answer is the row at level + 1 in the same reincarnation. I leave GetCfgByLevel as an exact lookup rather than teaching it to roll over, because its callers may rely on an absent level giving no row. For the same reason Partner keeps its present calls and can adopt the new method separately.

Take rows (0,1), (0,2) and (1,1). For (0,1), CouldReincarnation is false and the next row is (0,2), the same one lv + 1 reaches today. For (0,2) it is true, so the result is (1,1), where asking for (0,3) matches no row. For (1,1), the overall top, it is false again, and the search for (1,2) ends in null.

I don't assume a reincarnation starts at a fixed level, so the crossing branch scans the next reincarnation's levels for the lowest. That is one short pass made only at the boundary, so I don't keep another index for it. If reincarnation + 1 has no rows the result is null, as a skipped number looks like a table mistake I would rather not hide. A test should pin the three inputs above, plus a next reincarnation whose lowest level isn't 1. The header comment also gains a mention of this second purpose.

@@ -1,6 +1,7 @@
 /*
  * Loads the partner level table and indexes it by reincarnation and level to answer level-cap
- * questions. analyse runs at the end of load and builds three things: a
+ * questions and to find the row that follows a given one, across reincarnations too. analyse
+ * runs at the end of load and builds three things: a
  * reincarnation-to-level-to-id map, the highest level for each reincarnation, and the id of the
  * overall top row. The check methods compare against that top row or against the per-reincarnation
  * highest level, so they need load to have run.
@@ -128,6 +129,26 @@
 			}
 			return false;
 		}
+		public ConfigPartnerLevelVO GetNextCfg(int reincarnation, int level)
+		{
+			// Returns the next level of the same reincarnation, or the lowest level of the next
+			// reincarnation once this one is finished. Returns null when no such row exists, as
+			// at the overall top.
+			if (!CouldReincarnation(reincarnation, level))
+			{
+				return GetCfgByLevel(reincarnation, level + 1);
+			}
+			if (!levelDic.TryGetValue(reincarnation + 1, out Dictionary<int, int> value))
+			{
+				return null;
+			}
+			int num = int.MaxValue;
+			foreach (int key in value.Keys)
+			{
+				num = ((key < num) ? key : num);
+			}
+			return GetCfgByLevel(reincarnation + 1, num);
+		}
 		public bool CouldReincarnation(int reincarnation, int level)
 		{
 			// Runs the same test as CheckThisReincarnationMaxLv, except that the overall top
